When the card lottery contains a kind the program does not recognise, such as a misspelt name or a booster kind that is not supported yet, that option still takes part in the draw with its full probability. If it is drawn, the card gets a result that is neither a win nor a loss with a miss count. Unrecognised kinds, including a missing kind, should never be drawn, so one bad entry in the options cannot produce a meaningless card. Recognised kinds must stay eligible exactly as they are now, and a draw with nothing eligible should still give the empty result.

The filter in GetCardResultKind asks only one question about each option: does it award a booster, and if so, is that booster in avaiableBoosters? Everything that does not award a booster passes through the `|| !cardResult.is_win_with_booster` half. That is right for "win" and the three "lose_" kinds, but it is also true of a kind Parse has never heard of, because Parse answers an unknown or null kind with an item whose flags are all false. So the weakness is not in Parse itself but in the filter, which reads "no booster" as "fine to draw".

The consequence is a card result that contradicts itself. Both win flags are false, so it is not a win, yet lose_miss_cells_count is 0, while every real losing kind carries 9, 7 or 5. BingoContext branches on the two win flags and also copies the miss count onward, so a zero probably reaches the card-building logic as a loss that misses by nothing. An entry like that also takes its share of the probability from the options that do mean something.

Take options "lose_far" with probability 2, "win" with 1 and "lose_closed" with 1, the last being a slip for "lose_close". Under the present lines all three pass, since none of them sets is_win_with_booster. If weights are relative, which I assume of Randoms.GetRandomOption, about one draw in four lands on "lose_closed" and returns false, false, 0 and a null booster name. With the new condition "lose_closed" has no win flag and a miss count of 0, so it is refused, and the draw is between "lose_far" and "win" only.

I want the eligibility rule to read as two plain cases. If the parsed item awards a booster, the answer is what it is today: the list must be non-null and contain the name. Otherwise the item must be an actual outcome, meaning is_win_without_booster is set or the miss count is above 0. Put that way, the rule no longer leans on && binding tighter than ||, and it moves into a small private method, IsDrawable, that the draw calls with the parsed kind. "win_win_bomb_booster" with ["bomb_booster"] is still kept, "lose_win_instant_booster" with the same list is still dropped, and "lose_far" still passes whatever the list holds.

Two other ways suggest themselves. Parse could throw on an unknown kind, but it is public and its comment promises an empty item, and one typo in the options would then stop the whole draw instead of costing one option. Or I could keep a separate list of known kind names beside the switch, but that is a second place to update whenever a kind is added, and forgetting it would silently disable a valid kind. Judging the parsed item needs no second list.

That choice does put a small obligation on Parse: any kind it handles has to set a win flag or a positive miss count, or the draw will treat it as unknown. All the kinds its comment describes already do. I want the obligation stated in that comment, because the next person to add a kind will be reading there. The summary at the top of the file also has to say that unknown kinds are dropped.

When every option is refused, the existing handling of a null result still applies and gives an empty item. That check suggests GetRandomOption returns null when nothing passes the filter, though this is worth confirming. One side effect deserves to be known: ignoring a bad entry passes its chance to the remaining ones, so a misspelt losing kind raises the odds of winning. I accept that over dealing a card with no meaning, and correcting the options remains the real cure.

A test should pin the draw with a single recognised kind next to an unknown one of far larger probability, repeated enough times to show that the unknown one never appears. A null kind belongs in the same test. Options made only of unknown kinds should give the empty item, and the booster cases should be checked with a matching list, a non-matching list and null, so that the split condition is shown to agree with the old one for recognised kinds.

@@ -1,8 +1,9 @@
 /*
  * Draws a card outcome from weighted kind strings and decodes it into a CardResultItem.
- * GetCardResultKind parses every option's kind while filtering, drops kinds that award a booster
- * missing from avaiableBoosters, and weights the rest by probability. The chosen kind is parsed
- * again to build the returned item, and a null draw gives an empty item.
+ * GetCardResultKind parses every option's kind while filtering, drops kinds that Parse does not
+ * know and kinds that award a booster missing from avaiableBoosters, and weights the rest by
+ * probability. The chosen kind is parsed again to build the returned item, and a null draw gives
+ * an empty item.
  */
 using TalreBex.Helpers;
 using System;
@@ -30,24 +31,19 @@
 		public static CardResultItem GetCardResultKind(List<CardResultLotteryData> cardResultLotteryOptions, List<string> avaiableBoosters)
 		{
 			CardResultLotteryData result =
-				Randoms.GetRandomOption (cardResultLotteryOptions, o => {
-
-					var cardResult = Parse (o.kind);
-					// && binds tighter than ||, so this reads (booster kind AND list non-null AND
-					// name listed) OR not a booster kind. With avaiableBoosters ["bomb_booster"],
-					// "lose_win_instant_booster" is dropped, "win_win_bomb_booster" kept, and
-					// "lose_far" always kept.
-					return cardResult.is_win_with_booster && avaiableBoosters != null && avaiableBoosters.Contains (cardResult.win_booster_name) || !cardResult.is_win_with_booster;
-				} , o => o.probability);
+				Randoms.GetRandomOption (cardResultLotteryOptions,
+					o => IsDrawable (Parse (o.kind), avaiableBoosters),
+					o => o.probability);
 			// The empty item has both win flags false, 0 miss cells and a null booster name.
 			return result == null ? new CardResultItem() : Parse(result.kind);
 		}
 
 		/// <summary>
 		/// An unknown kind, or null, reaches default and gives the same empty item as a failed
-		/// draw. "win_win_" kinds set both win flags, "lose_win_" kinds set only
-		/// is_win_with_booster, and the three "lose_" kinds set only the miss count (far 9, close
-		/// 7, almost 5).
+		/// draw. GetCardResultKind keeps such kinds out of the draw by that emptiness, so a kind
+		/// handled here has to set a win flag or a miss count above 0. "win_win_" kinds set both
+		/// win flags, "lose_win_" kinds set only is_win_with_booster, and the three "lose_" kinds
+		/// set only the miss count (far 9, close 7, almost 5).
 		/// </summary>
 		public static CardResultItem Parse(string cardResultOption) {
 			string winBoosterName = null;
@@ -115,5 +111,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells whether a parsed kind may take part in the draw. A booster kind needs its booster
+		/// listed: with avaiableBoosters ["bomb_booster"], "lose_win_instant_booster" is dropped
+		/// and "win_win_bomb_booster" kept. Any other kind has to be a plain win or a loss with a
+		/// miss count, so "lose_far" is always kept and an unknown kind always dropped.
+		/// </summary>
+		private static bool IsDrawable(CardResultItem cardResult, List<string> avaiableBoosters) {
+			if (cardResult.is_win_with_booster) {
+				return avaiableBoosters != null && avaiableBoosters.Contains (cardResult.win_booster_name);
+			}
+
+			return cardResult.is_win_without_booster || cardResult.lose_miss_cells_count > 0;
+		}
+
     }
 }
